A diagram view has no way to say which zoom percentages it allows. Stepping, fitting and setting a percentage each use their own bounds, and very large values leave the extent and the reported zoom disagreeing.

An owner should be able to give a lowest and highest percentage, rejected if impossible and applied at once and everywhere; by default 1 to 32000.

CanZoomIn and CanZoomOut should match what ZoomIn and ZoomOut do, which step from the current percentage, succeed only if it moves their way, and otherwise leave a fit mode alone. GetTrackZoomScaling should return exactly what the fit applies.

The zoom percentage can change by several routes here, and each route has its own idea of what is allowed. SetZoomIndex caps at 32000, but only after the table has run out. The fit calculation caps at 32000 and lifts a zero to 1. SetZoomScaling only replaces zero with 1. The ZoomSize setter accepts anything. None of this can be adjusted by the owner of a view, so a diagram that should stay between, say, 25% and 300% has no way to express that.

The scattered bounds already cause a disagreement without any new feature. With the default table, SetZoomScaling(40000) on an extent of 96 computes 96 * 40000 / 100, which is 38400, and then SetZoomIndex stores a zoomSize of 32000. The drawing is scaled by one number while ZoomSize reports another. If percents is limited before the extent is computed, the same call gives an extent of 30720 and a zoomSize of 32000, so the two agree.

The queries have a similar problem. CanZoomIn and CanZoomOut only test a limit in constant-step mode; with the table they always answer true. At 600 CanZoomIn says yes and ZoomIn then returns false, and at 10 the same happens with CanZoomOut and ZoomOut. A zoom button that relies on the answer would probably stay enabled and do nothing. Adding a range makes this worse unless both sides share the decision, because there would be one more reason to refuse that the queries know nothing about.

There is also a side effect in ZoomIn. In a fit mode with the table it calls SetZoomIndex first, which makes the index non-negative, and only then finds out whether a further entry exists. With a fitted size of 700 the index becomes 7, there is nothing after 600, and the method returns false. The caller is told nothing happened, yet the fit mode is gone and the next recalculation no longer fits. ZoomOut checks its lower end before calling SetZoomIndex, so the two directions are not even consistent with each other.

I separate choosing a step from applying it. One private method per direction works out the percentage a step would reach and returns the current percentage when there is none. CanZoomIn and CanZoomOut compare that result with zoomSize, while ZoomIn and ZoomOut hand it to a common method that applies it. Since the choice touches no state, a refused step cannot drop the fit mode. I prefer this to adding another condition to each of the four methods, because repeated conditions are how the queries and the actions drifted apart.

The range itself is two fields that start at 1 and 32000, the bounds the fit calculation already uses. SetZoomRange changes them together, because separate setters would pass through a state where the lowest exceeds the highest. It throws ArgumentOutOfRangeException for a lowest value below 1, a highest value above 32000, or a highest value below the lowest. If the current percentage falls outside the new range, it moves to the nearest end and goes through SetZoomScaling, so the view follows immediately.

I considered reusing SetStepZooming for this, since it already takes a minimum and a maximum. Those two numbers define the table used for stepping, though, and the call also switches to constant steps. The texture brush calls it and then passes its own value to SetZoomScaling; if that minimum and maximum suddenly bounded every value, the brush could get a different result. So they keep their present meaning, and the range is a separate, outer limit.

A step that would pass the range stops at its end instead of being refused. With a range of 25 to 300 and the default table, ZoomIn at 200 goes to 400 today; the new code takes the same entry, limits it to 300 and applies that. From 300 the next entry is still 400, the limited target equals the current size, and both CanZoomIn and ZoomIn answer false. ZoomOut from 300 goes to 200 as usual, and from 25 it is refused because 10 is lifted back to 25. In constant-step mode, passing the bounds given to SetStepZooming is still refused outright, as now.

The range does not extend the table. With the default range, 600 remains the last entry that stepping reaches, and a highest value of 1000 does not invent a step beyond it. I limit the target rather than add range ends as entries, because otherwise the default 32000 would itself become a step after 600, and that would surprise every existing user of the table.

Table steps now find their starting entry from zoomSize instead of trusting zoomIndex. Whenever the size was set through SetZoomIndex this gives the same entry, since that method uses the same rule. It differs when a setter has moved one value without the other: with an index of 3 and ZoomSize set to 175, ZoomIn today picks the entry at 150 and so shrinks the diagram. Starting from 175 it goes to 200. A constant step of zero or below also stops counting as a successful zoom, since it does not move the percentage in the requested direction.

Fitting needs the same limits, and the calculation exists twice. The versions differ in one detail: RecalculateZoomScaling takes absolute values of both factors and GetTrackZoomScaling does not, so with a negative extent the offered percentage can differ from the applied one. I keep the calculation in GetTrackZoomScaling, with the absolute values, and let RecalculateZoomScaling call it with the current zoomIndex. Resetting the origin and updating the base system stay where they are.

The bounds are tested on the double before the cast to int. A diagram of zero width in front of a real window gives an infinite factor, which ends at the highest percentage, as it does today with 32000. If the window is zero as well the factor is not a number; every comparison with it is false, so the code falls through to the lowest percentage instead of casting it. A fit below the lowest percentage also stops there, which means the diagram may be larger than the window. That is what a lower limit asks for, and the fit mode itself is kept.

Two behaviours around the mode and the state deserve care. A constant step taken in a fit mode keeps that mode today, because SetZoomScaling only changes zoomSize while the index is negative, and the common method preserves that; a table step leaves the mode as before. Without a state, a constant step still changes zoomSize even though SetZoomScaling returns early. The new readable bounds carry JsonIgnore, because a control's state object holds this class and may well be saved, and I do not want the stored form to grow.

Tests can cover much of this with no state at all. At 600 CanZoomIn and ZoomIn should both be false, and at 10 the same for zooming out; a fitted size of 700 should refuse ZoomIn and remain in its fit mode. Range tests should pin 200 to 300 to refusal for a highest value of 300, a current size being pulled in by SetZoomRange, and the rejected arguments. With a state, the useful checks are that extent and ZoomSize agree for 40000 and that GetTrackZoomScaling returns the percentage RecalculateZoomScaling then sets, including with a range that cuts the fit.

@@ -5,7 +5,8 @@
  * diagram sizes. ZoomIn and ZoomOut move between table entries, or by a fixed step after
  * SetStepZooming, and they apply the new value through SetZoomScaling, which rescales the extent
  * and updates the base coordinate system. Without a state, SetZoomScaling and
- * RecalculateZoomScaling return without changes.
+ * RecalculateZoomScaling return without changes. Every percentage is kept inside a zoom range,
+ * which is 1 to 32000 unless SetZoomRange narrows it.
  */
 using System;
 using ObdaLix;
@@ -44,6 +45,12 @@
         /// </summary>
         private int[] zoomScalingArray = { 10, 25, 50, 100, 150, 200, 400, 600, 0 };
 
+        // the widest zoom range, in percents
+        private const int LowestZoom = 1;
+        private const int HighestZoom = 32000;
+        private int rangeMin = LowestZoom;
+        private int rangeMax = HighestZoom;
+
         public AlfaDiagramZoomState(AlfaDiagramDrawState aState)
         {
             state = aState;
@@ -60,7 +67,7 @@
         public int ZoomSize
         {
             get { return zoomSize; }
-            set { zoomSize = value; }
+            set { zoomSize = LimitZoom(value); }
         }
 
         public int ZoomStep
@@ -73,6 +80,41 @@
         {
             get { return zoomIndex; }
             set { zoomIndex = value; }
+        }
+
+        // The range is set by the owner and is no part of a saved zoom state.
+        [JsonIgnore]
+        public int MinZoom
+        {
+            get { return rangeMin; }
+        }
+
+        [JsonIgnore]
+        public int MaxZoom
+        {
+            get { return rangeMax; }
+        }
+
+        /// <summary>
+        /// Limits stepping, fitting and setting the zoom to min..max percents. A current zoom
+        /// outside the new range moves to its nearest end at once; a fit mode is kept.
+        /// </summary>
+        public void SetZoomRange(int min, int max)
+        {
+            if (min < LowestZoom)
+                throw new ArgumentOutOfRangeException("min");
+            if (max < min || max > HighestZoom)
+                throw new ArgumentOutOfRangeException("max");
+
+            rangeMin = min;
+            rangeMax = max;
+
+            int limited = LimitZoom(zoomSize);
+            if (limited != zoomSize)
+            {
+                zoomSize = limited;
+                SetZoomScaling(limited);
+            }
         }
 
         // zooming in/out by constant step
@@ -90,26 +132,22 @@
         public void SetZoomIndex(int percents)
         {
             // Picks the first entry not below percents: 120 gives index 4 (150) with zoomSize 120.
-            // Above the last entry the index is the last one and zoomSize is kept, but is limited
-            // to 32000. Either way the index ends non-negative, which leaves any fit mode.
-            int i = 0;
-            for (i = 0; zoomScalingArray[i] != 0; i++)
-            {
-                if ((percents <= zoomScalingArray[i]))
-                {
-                    zoomIndex = i;
-                    zoomSize = percents;
-                    return;
-                }
-            }
-            if (zoomScalingArray[i] == 0)
-            {
-                zoomIndex = i - 1;
-                if (percents > 32000 || percents < 0)
-                    zoomSize = 32000;
-                else
-                    zoomSize = percents;
-            }
+            // Above the last entry the index is the last one. zoomSize is percents limited to the
+            // zoom range. Either way the index ends non-negative, which leaves any fit mode.
+            zoomSize = LimitZoom(percents);
+            zoomIndex = GetStepIndex(zoomSize);
+        }
+
+        // index of the first entry not below percents, or of the last entry if there is none
+        private int GetStepIndex(int percents)
+        {
+            int index = GetZoomIndex(percents);
+            return index == -1 ? GetMaxZoomIndex() : index;
+        }
+
+        private int LimitZoom(int percents)
+        {
+            return Math.Max(rangeMin, Math.Min(rangeMax, percents));
         }
 
         public int GetZoomIndex(int percents)
@@ -137,90 +175,98 @@
 
         public bool CanZoomIn()
         {
-            // Only constant-step mode has a limit here; with the table, zooming in is always
-            // reported as possible.
-            if (ConstantZoomStep && GetZoomIndex(zoomSize + zoomStep) == -1)
+            // ZoomIn uses the same target, so the answer always matches what it does.
+            return GetZoomInTarget() != zoomSize;
+        }
+
+        public bool CanZoomOut()
+        {
+            return GetZoomOutTarget() != zoomSize;
+        }
+
+        public bool ZoomIn()
+        {
+            return ApplyZoomStep(GetZoomInTarget());
+        }
+
+        // the percentage ZoomIn goes to, or the current one if there is no step left
+        private int GetZoomInTarget()
+        {
+            int target;
+            if (ConstantZoomStep)
+            {
+                target = zoomSize + zoomStep;
+                if (GetZoomIndex(target) == -1)
+                    return zoomSize;
+            }
+            else
+            {
+                int index = GetStepIndex(zoomSize);
+                if (index < 0)
+                    return zoomSize;
+
+                // A size between entries snaps up to the entry above it, so 175 goes to 200; a
+                // size on an entry moves to the next one, and after 600 there is none.
+                target = zoomScalingArray[index];
+                if (zoomSize >= target)
+                    target = zoomScalingArray[index + 1];
+                if (target == 0)
+                    return zoomSize; // dont zoom in
+            }
+
+            // With a highest zoom of 300, 200 goes to 300 instead of 400.
+            return Math.Max(zoomSize, LimitZoom(target));
+        }
+
+        public bool ZoomOut()
+        {
+            return ApplyZoomStep(GetZoomOutTarget());
+        }
+
+        // the percentage ZoomOut goes to, or the current one if there is no step left
+        private int GetZoomOutTarget()
+        {
+            int target;
+            if (ConstantZoomStep)
+            {
+                // With minimum 10 and step 10, a size of 15 cannot go lower because 5 is below 10.
+                target = zoomSize - zoomStep;
+                if (target < zoomScalingArray[0])
+                    return zoomSize;
+            }
+            else
+            {
+                int index = GetStepIndex(zoomSize);
+                if (index < 0)
+                    return zoomSize;
+
+                // A size past the last entry drops to that entry, so 800 goes to 600; otherwise
+                // the previous entry is used, so 175 drops to 150.
+                target = zoomScalingArray[index];
+                if (zoomSize <= target)
+                {
+                    if (index == 0)
+                        return zoomSize; // dont zoom out
+                    target = zoomScalingArray[index - 1];
+                }
+            }
+
+            return Math.Min(zoomSize, LimitZoom(target));
+        }
+
+        private bool ApplyZoomStep(int target)
+        {
+            // Nothing is touched without a step, so a refused zoom keeps the fit mode.
+            if (target == zoomSize)
                 return false;
 
-            return true;
-        }
-
-        public bool CanZoomOut()
-        {
-            if (ConstantZoomStep && zoomSize - zoomStep < zoomScalingArray[0])
-                return false;
-            return true;
-        }
-
-        public bool ZoomIn()
-        {
-            // In a fit mode with the table, the fitted percentage is first mapped to a table index
-            // so that stepping starts from the entry above it.
-            if (IsZoomTracked() && !ConstantZoomStep)
-            {
+            // A table step leaves the fit mode, a constant step keeps it.
+            if (ConstantZoomStep)
+                zoomSize = target;
+            else if (IsZoomTracked())
                 SetZoomIndex(zoomSize);
-                if (IsZoomTracked())
-                    return false; //for fit to draw
-            }
-
-            if (ConstantZoomStep)
-            {
-                if (GetZoomIndex(zoomSize + zoomStep) == -1)
-                    return false;
-                zoomSize += zoomStep;
-                SetZoomScaling(zoomSize);
-                return true;
-            }
-
-            // A size between entries snaps up to the entry above it, so 175 with index 5 goes to
-            // 200; a size on an entry moves to the next one, and after 600 there is none.
-            if (zoomSize < zoomScalingArray[zoomIndex])
-            {
-                SetZoomScaling(zoomScalingArray[zoomIndex]);
-                return true;
-            }
-
-            if (zoomScalingArray[zoomIndex + 1] == 0)
-                return false; // dont zoom in
-
-            SetZoomScaling(zoomScalingArray[zoomIndex + 1]);
-            return true;
-        }
-
-        public bool ZoomOut()
-        {
-            if (IsZoomTracked() && !ConstantZoomStep)
-            {
-                if (zoomSize <= zoomScalingArray[0])
-                    return false;
-                SetZoomIndex(zoomSize);
-                if (IsZoomTracked())
-                    return false; //for fit to draw
-            }
-
-            if (ConstantZoomStep)
-            {
-                // With minimum 10 and step 10, a size of 15 cannot go lower because 5 is below 10.
-                if (zoomSize - zoomStep < zoomScalingArray[0])
-                    return false;
-                zoomSize -= zoomStep;
-                SetZoomScaling(zoomSize);
-                return true;
-            }
-
-            // A size above the current entry, as past the last entry, drops to that entry, so 800
-            // with index 7 goes to 600; otherwise the previous entry is used, so 175 with index 5
-            // drops to 150.
-            if (zoomSize > zoomScalingArray[zoomIndex])
-            {
-                SetZoomScaling(zoomScalingArray[zoomIndex]);
-                return true;
-            }
-
-            if (zoomIndex == 0)
-                return false; // dont zoom out
-
-            SetZoomScaling(zoomScalingArray[zoomIndex - 1]);
+
+            SetZoomScaling(target);
             return true;
         }
 
@@ -228,7 +274,7 @@
         /// The zoom is recomputed only in a fit mode: for each axis the mode asks for, the factor
         /// is window size over diagram size, corrected by WinExtent / InitExtent, and full fit
         /// takes the smaller. With equal extents, an 800x600 window and a 1600x900 diagram give 0.5
-        /// and 0.67, so 50%. The result is floored, capped at 32000 and at least 1; the index stays
+        /// and 0.67, so 50%. The result is floored and kept inside the zoom range; the index stays
         /// negative, so SetZoomScaling keeps the fit mode. The base system is updated in every
         /// case.
         /// </summary>
@@ -237,32 +283,9 @@
             if (state == null)
                 return;
 
-            int zoomScaling = 100;
             if (IsZoomTracked())
             {
-                double w = 0;
-                double h = 0;
-                if (zoomIndex == TrackFull || zoomIndex == TrackWidth)
-                    w = Math.Abs(winSize.Width * (double)state.CurrCS.WinExtent.Width / ((double)state.InitExtent.Width * prjSize.Width));
-                if (zoomIndex == TrackFull || zoomIndex == TrackHeight)
-                    h = Math.Abs(winSize.Height * (double)state.CurrCS.WinExtent.Height / ((double)state.InitExtent.Height * prjSize.Height));
-                double z;
-                if (w == 0)
-                    z = h;
-                else
-                    if (h == 0)
-                    z = w;
-                else
-                    z = Math.Min(w, h);
-
-                if (z * 100 > 32000)
-                    zoomScaling = 32000;
-                else
-                    zoomScaling = (int)Math.Floor(z * 100);
-                if (zoomScaling == 0)
-                    zoomScaling = 1; // 0 - не допускается
-
-                SetZoomScaling(zoomScaling);
+                SetZoomScaling(GetTrackZoomScaling(zoomIndex, winSize, prjSize));
 
                 state.CurrCS.WinOrigin = new AlfaDPoint(state.DefWinOrigin);
             }// fit to draw
@@ -271,22 +294,21 @@
         }
 
         /// <summary>
-        /// Same calculation as RecalculateZoomScaling for any of the three fit modes, but it only
-        /// returns the percentage and changes nothing; without a state it returns 100.
+        /// The percentage that RecalculateZoomScaling sets, for any of the three fit modes; nothing
+        /// is changed here. Without a state it returns 100, limited to the zoom range.
         /// </summary>
         public int GetTrackZoomScaling(int trackIndex, Size ctrlSize, Size diagramSize)
         {
             if (state == null)
-                return 100;
+                return LimitZoom(100);
 
             double w = 0;
             double h = 0;
             if (trackIndex == TrackFull || trackIndex == TrackWidth)
-                w = ctrlSize.Width * (double)state.CurrCS.WinExtent.Width / ((double)state.InitExtent.Width * diagramSize.Width);
+                w = Math.Abs(ctrlSize.Width * (double)state.CurrCS.WinExtent.Width / ((double)state.InitExtent.Width * diagramSize.Width));
             if (trackIndex == TrackFull || trackIndex == TrackHeight)
-                h = ctrlSize.Height * (double)state.CurrCS.WinExtent.Height / ((double)state.InitExtent.Height * diagramSize.Height); 
+                h = Math.Abs(ctrlSize.Height * (double)state.CurrCS.WinExtent.Height / ((double)state.InitExtent.Height * diagramSize.Height));
             double z;
-            int zoomScaling = 100;
             if (w == 0)
                 z = h;
             else
@@ -294,14 +316,12 @@
                     z = w;
                 else
                     z = Math.Min(w, h);
-            if (z * 100 > 32000)
-                zoomScaling = 32000;
-            else
-                zoomScaling = (int)Math.Floor(z * 100);
-            if (zoomScaling == 0)
-                zoomScaling = 1; // 0 - не допускается
-
-            return zoomScaling;
+
+            // Limited before the cast, because an empty diagram makes z infinite or NaN.
+            z = Math.Floor(z * 100);
+            if (z > rangeMax)
+                return rangeMax;
+            return z > rangeMin ? (int)z : rangeMin;
         }
 
         public bool IsZoomTracked()
@@ -316,6 +336,7 @@
         }
 
         /// <summary>
+        /// Percents outside the zoom range are first moved to its nearest end.
         /// The extent is InitExtent scaled by percents with integer division, so an extent of 96 at
         /// 33% becomes 31. With the table the index is derived again from percents; in a fit mode
         /// only zoomSize changes, so the mode is kept.
@@ -325,8 +346,7 @@
             if (state == null)
                 return;
 
-            if (percents == 0)
-                percents = 1; // 0 - не допускается
+            percents = LimitZoom(percents);
 
             Size s = new Size(state.InitExtent.Width * percents / 100, state.InitExtent.Height * percents / 100);
             state.CurrCS.Extent = new AlfaDSize(s);
